An inventory calculation can run a long series of stored procedures, yet the calling screen learns nothing until the whole method returns or throws. A third-party calculation makes one call per selected movement type plus the surrounding stages, so a user cannot tell a slow run from a stuck one, or which stage a failure belongs to. While either calculation runs, callers should be able to follow which stage is starting or has finished, its position in the total, and a completion percentage. Callers that do not ask for this must see no difference.

Today both calculation methods are opaque. Each builds a Stored_Procedure, hands it to myConexao.Executar_Stored_Procedure, and either returns void at the end or lets an exception out. Between the first call and the last, nothing goes back to the caller. For the third-party calculation that silence covers several database calls, and the number of calls grows with the number of movement types chosen.

The information is there, but only inside the method. Apurar_Terceiros knows whether a starting inventory was given, how many entries Tipos_Movimento has, and which procedure it is about to run. A caller can work out part of that from its own parameters, but it can never know where the run currently stands. So the reporting has to come from this class, around the calls themselves.

I want an event on the class rather than an extra parameter on the methods. An event leaves both method signatures untouched, so every existing call keeps compiling, and a caller that never subscribes gets the same procedures in the same order. A callback parameter would mean either overloads or an optional argument on two public methods. Splitting the stages into public methods would be worse, because the fixed order of the procedures would become the caller's responsibility.

One event, raised twice per stage, is enough: once just before the procedure and once after it returns, with a flag telling the two apart. The start notice matters most, since it names the stage the user is waiting on. If a procedure throws, its finish notice never goes out, so the last thing a subscriber heard is the start of the stage that failed. That gives failure diagnosis without touching the exception, which still reaches the caller as it does now.

The stage is identified by an enum, in the same spirit as the eCusto options the class already works with, and not by a text message. Wording belongs to the screen, and a caller that wants to react to one particular stage should not have to compare strings. The enum has five values: four for the third-party chain and one for the average-cost calculation.

A total is only useful if it is known before the first procedure runs, so Apurar_Terceiros has to count ahead. The count follows the conditions the method already applies: one stage when Inventario_Saldo_Inicial is not null, and, when Tipos_Movimento has entries, one per entry plus two for generating and calculating the data. Apurar_Proprio is always stage 1 of 1 when it does any work.

Take a run with a starting inventory and three movement types. At present it makes six procedure calls and the caller hears nothing in between. With the new code the total is 1 + 3 + 2, which is 6, and a subscriber receives twelve notices. The first is Saldo_Anterior, stage 1 of 6, not finished, at 0 percent; the next is the same stage finished, at 16 percent. The finish notices after that read 33, 50, 66, 83 and 100.

With no starting inventory and a single movement type the total is 3. The start and finish percentages run 0 and 33, then 33 and 66, then 66 and 100. The percentage counts only finished stages and uses integer division, so it rounds down, never goes backwards, and reaches 100 only when the last procedure has returned. It treats all stages as equal even though the generation stage probably takes far longer than registering one movement type; weighting them would need timings that this class does not have.

Some runs do nothing. If there is no starting inventory and Tipos_Movimento is empty, no procedure is called, and no notice is raised either. The same goes for Apurar_Proprio with eCusto.Reposicao, which returns without touching the database. I prefer that silence to an artificial 100 percent, because a subscriber should never be told that a calculation finished when none took place. It also means the division in the percentage never meets a total of zero, since a notice exists only when a stage does, and the constructor of the event data is internal.

Counting ahead carries one trap. The present method first looks at Tipos_Movimento after the prior-balance call, so a null list fails only once that procedure has run. If the count read the list carelessly, the same mistake would fail earlier and the prior-balance call would be skipped. I therefore test for null while counting and leave the later check as it stands, so that bad input fails at the same point as before.

I keep the stage number and the total as local variables and pass them to a small private helper, instead of storing them in fields. A field would survive a run that ended in an exception and would have to be reset at the start of the next one. It would also be overwritten if a subscriber started another calculation on the same object from inside its handler. With locals, each run owns its own position.

The helper that runs a stage raises the start notice, executes the procedure and raises the finish notice, and all five call sites go through it. Having the three actions in one place keeps a future stage from being executed without being announced. Whoever adds such a stage must still extend the count at the top of Apurar_Terceiros, and the comment there spells out what is counted.

Subscribers run synchronously on the thread that called the calculation. A slow handler slows the run, and a handler that throws stops the chain between procedures, leaving the later stages undone. I do not want to swallow such exceptions, since that would hide errors in the calling code, so the comment on the event states it plainly. A screen that calls the method on its own interface thread probably still has to arrange its repainting itself.

A test should use a connection double that records the procedures and compare that record with the notices. It should pin the order of the stages, the start and finish pair around every procedure, and the total for runs with and without a starting inventory. It should also check that an empty list without a starting inventory and the eCusto.Reposicao option raise nothing, that a procedure which throws leaves its stage without a finish notice, and that a run with no subscriber executes the same procedures.

@@ -4,7 +4,8 @@
  * stored procedures in a fixed order and passes the session ID as @ivmv_tag to each step that
  * takes it. Apurar_Proprio runs a single procedure, and only for the average-cost option. The two
  * Disponibilizar methods write a boolean column of the Inventory table for this record through a
- * generated UPDATE statement.
+ * generated UPDATE statement. Both Apurar methods announce every procedure, before and after it
+ * runs, through the Progresso_Apuracao event.
  */
 using System;
 using BriveVan.Objetos;
@@ -17,6 +18,50 @@
 {
     public class Inventario : ClasseBase
     {
+        #region Tipos
+
+        /// <summary>
+        /// Stages of a calculation; each stage is one stored procedure call.
+        /// </summary>
+        public enum eEtapa_Apuracao
+        {
+            Saldo_Anterior,
+            Registrar_Tipo_Movimento,
+            Gerar_Dados,
+            Apurar_Dados,
+            Custo_Medio
+        }
+
+        /// <summary>
+        /// Position of a running calculation. Numero_Etapa starts at 1, and Concluida is false when
+        /// the stage is about to run and true when its procedure has returned.
+        /// </summary>
+        public class Progresso_Apuracao_EventArgs : EventArgs
+        {
+            public eEtapa_Apuracao Etapa { get; private set; }
+            public int Numero_Etapa { get; private set; }
+            public int Total_Etapas { get; private set; }
+            public bool Concluida { get; private set; }
+
+            /// <summary>
+            /// Share of finished stages, from 0 to 100, rounded down.
+            /// </summary>
+            public int Percentual
+            {
+                get { return (Concluida ? Numero_Etapa : Numero_Etapa - 1) * 100 / Total_Etapas; }
+            }
+
+            internal Progresso_Apuracao_EventArgs(eEtapa_Apuracao etapa, int numeroEtapa, int totalEtapas, bool concluida)
+            {
+                Etapa = etapa;
+                Numero_Etapa = numeroEtapa;
+                Total_Etapas = totalEtapas;
+                Concluida = concluida;
+            }
+        }
+
+        #endregion
+
         #region Atributos
 
         /// <summary>
@@ -33,6 +78,16 @@
 
         #endregion
 
+        #region Eventos
+
+        /// <summary>
+        /// Raised on the calling thread before and after each stage of a calculation. An exception
+        /// thrown by a handler stops the calculation at that point.
+        /// </summary>
+        public event EventHandler<Progresso_Apuracao_EventArgs> Progresso_Apuracao;
+
+        #endregion
+
         #region Construtores
 
         public Inventario(clsSessao objSessao, ConexaoSqlClient objConexao, clsInventario inventario)
@@ -48,6 +103,17 @@
         public void Apurar_Terceiros(Inventario_Terceiros_Parametros objParametros)
         {
             Stored_Procedure SP;
+            int etapa = 0;
+            int totalEtapas = 0;
+
+            // The total is counted ahead, under the same conditions that decide below what runs:
+            // the prior balance, then one stage per movement type plus generation and calculation.
+            if (objParametros.Inventario_Saldo_Inicial != null)
+                totalEtapas++;
+
+            // A null list is skipped only here; it still fails at the check after the prior balance.
+            if (objParametros.Tipos_Movimento != null && objParametros.Tipos_Movimento.Count > 0)
+                totalEtapas += objParametros.Tipos_Movimento.Count + 2;
 
             // The prior-balance step runs only when a starting inventory is given, and it runs
             // even when no movement types are selected.
@@ -58,7 +124,7 @@
                 SP.Adicionar_Parametro("@inve_pkey", SqlDbType.Char, objParametros.Inventario_Saldo_Inicial.ID);
                 SP.Adicionar_Parametro("@ivmv_tag", SqlDbType.Int, mySessao.ID);
 
-                myConexao.Executar_Stored_Procedure(SP);
+                Executar_Etapa(SP, eEtapa_Apuracao.Saldo_Anterior, ++etapa, totalEtapas);
             }
 
             // When Tipos_Movimento is empty nothing else runs, so no data is generated or
@@ -74,7 +140,7 @@
                     SP.Adicionar_Parametro("@ivmt_inve_fkey", SqlDbType.Char, myInventario.ID);
                     SP.Adicionar_Parametro("@ivmt_moty_fkey", SqlDbType.Char, ObjTipo_Movimento.Pkey);
 
-                    myConexao.Executar_Stored_Procedure(SP);
+                    Executar_Etapa(SP, eEtapa_Apuracao.Registrar_Tipo_Movimento, ++etapa, totalEtapas);
                 }
 
                 //*ENTRETANTO, PROCESSA TODOS OS DADOS PORQUE PODE VIR UM CARA QUE EU AINDA NÃO CADASTREI, IGNORAR SE NO FIM DO PROCESSO FOR ELE @ivmv_not*
@@ -87,7 +153,7 @@
                 SP.Adicionar_Parametro("@Data_Inicial", SqlDbType.DateTime, objParametros.Data_Inicial);
                 SP.Adicionar_Parametro("@Data_Final", SqlDbType.DateTime, objParametros.Data_Final);
 
-                myConexao.Executar_Stored_Procedure(SP);
+                Executar_Etapa(SP, eEtapa_Apuracao.Gerar_Dados, ++etapa, totalEtapas);
 
                 //*PROCESSAMENTO COMUM EM SEPARADO DOS PROCESSAMENTOS ANTERIORES E POSTERIORES A ele*
                 SP = new Stored_Procedure("sp_Negocios_Inventario_Apurar_Terceiros_Apurar_Dados");
@@ -97,7 +163,7 @@
 
                 SP.Adicionar_Parametro("@ivmv_tag", SqlDbType.Int, mySessao.ID);
 
-                myConexao.Executar_Stored_Procedure(SP);
+                Executar_Etapa(SP, eEtapa_Apuracao.Apurar_Dados, ++etapa, totalEtapas);
             }
         }
 
@@ -119,7 +185,7 @@
                 SP.Adicionar_Parametro("@Almoxarifado", SqlDbType.UniqueIdentifier, Guid.Parse(objParametros.Almoxarifado.Pkey));
                 SP.Adicionar_Parametro("@Apenas_Saldo_Positivo", SqlDbType.Bit, (objParametros.Posicao_Saldo == Inventario_Proprio_Parametros.ePosicao_Saldo.Saldo_Fisico_Positivo));
 
-                myConexao.Executar_Stored_Procedure(SP);
+                Executar_Etapa(SP, eEtapa_Apuracao.Custo_Medio, 1, 1);
             }
         }
 
@@ -145,6 +211,23 @@
             myConexao.Executar_Sql(SE.SQL);
         }
 
+        private void Executar_Etapa(Stored_Procedure SP, eEtapa_Apuracao etapa, int numeroEtapa, int totalEtapas)
+        {
+            // When the procedure throws, the second notice is not raised, so the last one received
+            // names the stage that failed.
+            Notificar_Progresso(etapa, numeroEtapa, totalEtapas, false);
+            myConexao.Executar_Stored_Procedure(SP);
+            Notificar_Progresso(etapa, numeroEtapa, totalEtapas, true);
+        }
+
+        private void Notificar_Progresso(eEtapa_Apuracao etapa, int numeroEtapa, int totalEtapas, bool concluida)
+        {
+            var handler = Progresso_Apuracao;
+
+            if (handler != null)
+                handler(this, new Progresso_Apuracao_EventArgs(etapa, numeroEtapa, totalEtapas, concluida));
+        }
+
         private static string Escapar_Sql(object valor)
         {
             // Doubles each single quote, so O'B becomes O''B inside the quoted literal;
